The dictionary form tests leave several behaviours unchecked. The Arabic search test never checks which Arabic word each row shows, or what the detail panel holds for the first row selected. No test runs an Arabic query that matches nothing, or a Chinese query that hits more than one table. Database.query paging is checked only for one argument pair, and never for a page that starts past the end of a table. These are the everyday paths of the dictionary, and a regression in any of them would go unnoticed. I want cases that pin each of them down.

The test class drives the form as a user would. It seeds dictionary tables with Store, opens Form_dict from a FormStart, types into tv_value, clicks bt_query and reads listView1 and pl_show. A third test calls Database.query directly. The tests are sound as far as they go, but each stops early, and some of the form's central promises have no check at all.

In the first test the list is checked for two rows, the Chinese text of row 0 and the description in column 2 of both rows. Column 0 is never checked for either row. So the test cannot tell whether the row shows the stored voweled "كِتَابٌ" and the phrase "كتاب الله", or some normalised key. The second test already asserts that column 0 holds the stored Arabic text "هذا كتاب". Asserting "كِتَابٌ" and "كتاب الله" here fits that and pins the display for diacritic-bearing entries. In the same way, the second test checks column 0 and column 2 of its single hit but not column 1. I add the check that it shows "这是一本书".

The detail panel is checked only after the select, deselect, select sequence, and only for row 1. Row 0 is selected first and its detail is never looked at. I check pl_show directly after `list.Items[0].Selected = true`. There should be one control, with tv_dict reading "默认分组" and tv_remark reading "名词", which are the values stored for "كِتَابٌ". I do not assert anything after the deselect, because the existing lines do not say whether deselecting clears the panel. The comment above that block changes to describe the first-row check as well.

For the Arabic path, the second test covers a Chinese query that matches nothing: "笔" empties the list. No Arabic query that misses is tried. I add a test that stores "قلم" in mydictdog and queries with the voweled "قَلَم". Diacritics in the query are already shown to be ignored when matching bare stored text, so this should give one row with "笔" in column 1. Then the test queries "مسجد", which is stored nowhere, and expects an empty list. Today nothing would fail if an Arabic miss left the old rows in place. With the new test, a list that still holds "قلم" after the second click fails Assert.Empty.

A Chinese query has so far only ever matched one row in one table. The first test's comment says results come back grouped by table, mydictdog before mydictterm. I want that order to hold for Chinese input too, and to depend on the table and not on when rows were stored. So the new test stores into mydictterm first ("قلم الرصاص" / "铅笔"), then into mydictdog ("قلم" / "钢笔" and "كتاب" / "书"). The query "笔" is a substring of "钢笔" and "铅笔" but not of "书". The expected result is two rows: "钢笔" with "默认分组", then "铅笔" with "人名". If rows came out in insertion order, "铅笔" would come first and the test would fail.

Paging is the riskiest part. The existing direct test passes 1 and 1 and gets the second row of each table: 笔二 and 笔五. That pair cannot tell an offset-and-count reading from a page-and-size reading, and I do not want the new test to depend on which one is meant. I pick pairs where both readings agree. First comes 0 and 2. Under either reading this skips nothing and takes two rows per table, so the result is 笔一 and 笔二 from mydictdog and 笔四 and 笔五 from mydictterm, four rows tagged with their tables in that order. Second comes 2 and 1. As an offset and count this skips two rows and takes one. As a page and size, page 2 of size 1 also starts at the third row. mydictdog gives 笔三. mydictterm has only two rows, so it gives nothing, and infos holds a single row tagged mydictdog. This is the case the task names: a page past the end of one table must not stop other tables from answering, and it must not repeat or wrap rows.

I use a fresh list for the second query rather than reusing the first one. The existing lines only show Database.query filling an empty list. Whether it clears or appends to a list that already has rows is not something I want to assume. The last boolean argument stays true as in the existing call, and the column stays "keys" with Utils.getKey("قلم"), so the new calls match the one already present.

I thought about putting the paging checks inside the existing multi-table test. A separate test keeps the failure message specific, and leaves the original 1 and 1 case readable on its own. For the same reason the Arabic-miss case and the Chinese multi-table case each get their own test instead of growing the second test, which already covers the whitespace and Chinese-miss paths.

All expected descriptions ("默认分组", "人名") come from the first test's assertions, and the tables used are ones that test already seeds. Every new test starts from a fresh TestDb. The existing "笔" query returns an empty list after seeding only mydictsentence, which suggests the tables start empty, so the counts I assert should not pick up stray rows. The header comment of the class says the last test is the direct Database.query one. That becomes false once a second direct test follows it, so I reword it to speak of the last tests and mention pages that run past a table's end.

No check is dropped or loosened. Each existing assertion stays as it is, and the new ones only narrow what the form and Database.query may return.

@@ -1,9 +1,9 @@
 /*
  * Runs the dictionary form the way a user would. Each test seeds tables with Store, opens
  * Form_dict from a FormStart through its bt_dict button, types into tv_value and clicks bt_query,
- * then reads the rows of listView1 and the detail panel pl_show. The last test calls
+ * then reads the rows of listView1 and the detail panel pl_show. The last tests call
  * Database.query directly with every dictionary table, to check how results are tagged and paged
- * across tables.
+ * across tables, including pages that start past the end of a table.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,14 +28,19 @@
             // Rows come back grouped by table: the mydictdog row first, then the mydictterm row.
             // Column 2 shows each table's description, not its table name.
             Assert.Equal(2, list.Items.Count);
+            Assert.Equal("كِتَابٌ", list.Items[0].Text);
             Assert.Equal("书", list.Items[0].SubItems[1].Text);
             Assert.Equal("默认分组", list.Items[0].SubItems[2].Text);
+            Assert.Equal("كتاب الله", list.Items[1].Text);
             Assert.Equal("人名", list.Items[1].SubItems[2].Text);
 
             Panel show = Get<Panel>(dict, "pl_show");
-            // Selecting, deselecting and then selecting another row must leave exactly one detail
-            // control in pl_show, built for the last selected row.
+            // Selecting the first row shows its detail. Deselecting it and then selecting another
+            // row must leave exactly one detail control in pl_show, built for the last selected row.
             list.Items[0].Selected = true;
+            Assert.Single(show.Controls);
+            Assert.Equal("默认分组", show.Controls[0].Controls["tv_dict"].Text);
+            Assert.Equal("名词", show.Controls[0].Controls["tv_remark"].Text);
             list.Items[0].Selected = false;
             list.Items[1].Selected = true;
             Assert.Single(show.Controls);
@@ -60,6 +65,7 @@
             Click(dict, "bt_query");
             Assert.Single(list.Items);
             Assert.Equal("هذا كتاب", list.Items[0].Text);
+            Assert.Equal("这是一本书", list.Items[0].SubItems[1].Text);
             Assert.Equal("句子", list.Items[0].SubItems[2].Text);
 
             // A whitespace-only query leaves the previous result in the list.
@@ -71,6 +77,42 @@
             value.Text = "笔";
             Click(dict, "bt_query");
             Assert.Empty(list.Items);
+        }
+
+        [Fact]
+        public void ArabicQueryWithoutMatchClearsTheList()
+        {
+            Store("mydictdog", new Info("قلم", "笔", "名词"));
+            Form_dict dict = Open<Form_dict>(new FormStart(), "bt_dict");
+            TextBox value = Get<TextBox>(dict, "tv_value");
+            ListView list = Get<ListView>(dict, "listView1");
+            // A voweled query still finds the bare stored word.
+            value.Text = "قَلَم";
+            Click(dict, "bt_query");
+            Assert.Single(list.Items);
+            Assert.Equal("笔", list.Items[0].SubItems[1].Text);
+
+            // An Arabic word stored nowhere empties the list instead of keeping the old rows.
+            value.Text = "مسجد";
+            Click(dict, "bt_query");
+            Assert.Empty(list.Items);
+        }
+
+        [Fact]
+        public void ChineseTextMatchesInSeveralTablesAreGroupedByTable()
+        {
+            // mydictterm is filled first, yet its row must still follow the mydictdog row.
+            Store("mydictterm", new Info("قلم الرصاص", "铅笔", "其他"));
+            Store("mydictdog", new Info("قلم", "钢笔", "名词"), new Info("كتاب", "书", "名词"));
+            Form_dict dict = Open<Form_dict>(new FormStart(), "bt_dict");
+            Get<TextBox>(dict, "tv_value").Text = "笔";
+            Click(dict, "bt_query");
+            ListView list = Get<ListView>(dict, "listView1");
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal("钢笔", list.Items[0].SubItems[1].Text);
+            Assert.Equal("默认分组", list.Items[0].SubItems[2].Text);
+            Assert.Equal("铅笔", list.Items[1].SubItems[1].Text);
+            Assert.Equal("人名", list.Items[1].SubItems[2].Text);
         }
 
         [Fact]
@@ -89,5 +131,30 @@
             Assert.Equal("笔五", infos[1].china);
             Assert.Equal("mydictterm", infos[1].table);
         }
+
+        [Fact]
+        public void MultiTablePageBeyondATableGivesNothingFromIt()
+        {
+            Store("mydictdog", new Info("قلم", "笔一", "名词"), new Info("قلم", "笔二", "名词"), new Info("قلم", "笔三", "名词"));
+            Store("mydictterm", new Info("قلم", "笔四", "名词"), new Info("قلم", "笔五", "名词"));
+            List<Info> infos = new List<Info>();
+            // Skipping nothing and taking two rows per table gives the first two rows of each table.
+            Database.query(infos, Database.getDicTablenames(), "keys", Utils.getKey("قلم"), 0, 2, true);
+            Assert.Equal(4, infos.Count);
+            Assert.Equal("笔一", infos[0].china);
+            Assert.Equal("笔二", infos[1].china);
+            Assert.Equal("mydictdog", infos[1].table);
+            Assert.Equal("笔四", infos[2].china);
+            Assert.Equal("笔五", infos[3].china);
+            Assert.Equal("mydictterm", infos[3].table);
+
+            // Skipping two rows and taking one reaches 笔三 in mydictdog, while mydictterm, which
+            // holds only two rows, adds nothing.
+            infos = new List<Info>();
+            Database.query(infos, Database.getDicTablenames(), "keys", Utils.getKey("قلم"), 2, 1, true);
+            Assert.Single(infos);
+            Assert.Equal("笔三", infos[0].china);
+            Assert.Equal("mydictdog", infos[0].table);
+        }
     }
 }
